The save-version migration is covered by a single path: an English launch where the player owns the balcony improvement. Nothing checks that the update message still comes out right under the Portuguese table, where numbers are formatted by the pt-BR culture. Nothing checks the other side of the rule either: an old save that owns none of the listed improvements should get no coins and no message. I want the launch tests to cover both, so a migration regression in either language, or one that pays or notifies players it should leave alone, shows up here.

`SaveVersionMigration_PaysOwnedImprovementsOnce` is a `[Fact]` pinned to `SystemLanguage.English` on all three of its launches. It earns 3000, unlocks `lvl2_balcony` through `unlockImprovement` and saves. It then strips `_SAVEDATA_VERSION` with `GameHost.EditSave` so the save looks like one from before the version key. It relaunches and expects the coins paid back, with `player.UpdateMessage` equal to `LanguageManager.Get("UPDATE_MESSAGE_1", 3000)`. A final relaunch confirms nothing is paid twice.

That covers the main branch well but leaves two gaps. The expected message is built with an integer argument. `SystemLanguage_PicksTheTable` shows that the Portuguese table carries the pt-BR culture and formats numbers with it. So the same migration under Portuguese builds its message from a different table entry and a different number format, and no test looks at that. The doc comment also says only a save "that owns a listed improvement" gets coins, but no test checks that a save without one is left alone. A migration that paid everyone, or set the message unconditionally, would pass today.

For the language gap I turn the existing test into a `[Theory]` with `InlineData` for English and Portuguese, take a `SystemLanguage language` parameter, and pass it to all three `host.Launch` calls. The body stays the same. The expected message still comes from `LanguageManager.Get("UPDATE_MESSAGE_1", 3000)` called after the relaunch, under whatever table that launch loaded. So it compares against the player's message formatted by the same table and culture. I don't hard-code a Portuguese string. The theory only needs to prove that the text the migration stores matches what the table produces in that language, and that formatting with the argument does not throw. A copy of the test for Portuguese would be a second place to keep in step; the theory form matches `SystemLanguage_PicksTheTable` and `EveryTextTheDataNeeds_IsInTheTable_AndTakesItsArguments`, which already run per language. I update the summary to say the message comes from the launched language's table.

For the second gap I add a separate `[Fact]` rather than folding it into the theory. The setup differs: no 3000 to spend, no unlock. Branching inside one test would make the paying case harder to read. The new test launches in English, earns a small amount so the save differs from a fresh one, records the money and saves. It then removes the version key the same way, quits and relaunches. It expects the money to be unchanged and `UpdateMessage` to be null.

The new test has to show that the player really does not own the listed improvement. Otherwise it tests nothing. I assert `Assert.DoesNotContain("lvl2_balcony", PlayerDataManager.Instance.AvailableImprovements)` before saving, the counterpart of the `Assert.Contains` the paying test makes after relaunch. A new player probably starts with only default improvements such as the default oven, which the migration probably doesn't list since nobody paid for them. If it did list them, this test would fail and expose that, which is worth knowing too.

Here is an example under the current lines. The migration test launches three times in English. The balcony is bought, and after relaunch the money is `money + 3000` and the message is the English `UPDATE_MESSAGE_1` with 3000. With the theory, the Portuguese run does the same launches with `SystemLanguage.Portuguese`. The money check is identical, `money + 3000`. The message check compares against the pt-br `UPDATE_MESSAGE_1`, with 3000 formatted by pt-BR, so it may render with a thousands separator that the English one lacks.

In the new test, a player launched in English who earns 250 saves with money `InitialMoney + 250`. After the key is stripped and the game relaunched, money should still be `InitialMoney + 250`, no 3000 added, and `UpdateMessage` should be null, as it is after the later relaunch in the paying test.

Nothing else in the file has to change. The other tests keep their launches, and `GameHost.AssertNoErrors` still closes the migration theory and the new fact. Each new case gets a fresh `host` through the class's per-test construction, so the two languages don't share a save.

@@ -145,12 +145,15 @@
 
     /// <summary>
     /// A save from before the version key (version 1) that owns a listed improvement gets its coins
-    /// once, with the update message; the next save carries the version, so it is not paid again.
+    /// once, with the update message from the launched language's table; the next save carries the
+    /// version, so it is not paid again.
     /// </summary>
-    [Fact]
-    public void SaveVersionMigration_PaysOwnedImprovementsOnce()
-    {
-        host.Launch(SystemLanguage.English, scenes.Build);
+    [Theory]
+    [InlineData(SystemLanguage.English)]
+    [InlineData(SystemLanguage.Portuguese)]
+    public void SaveVersionMigration_PaysOwnedImprovementsOnce(SystemLanguage language)
+    {
+        host.Launch(language, scenes.Build);
         GameConfiguration conf = GameController.Instance.Configuration;
         PlayerDataManager.Instance.EarnMoney(3000);
         Improvement balcony = conf.Improvements.Find(i => i.ID == "lvl2_balcony");
@@ -162,7 +165,7 @@
         GameHost.EditSave("_SAVEDATA_VERSION", null);
         host.Quit();
 
-        host.Launch(SystemLanguage.English, scenes.Build);
+        host.Launch(language, scenes.Build);
         PlayerDataManager player = PlayerDataManager.Instance;
         Assert.Contains("lvl2_balcony", player.AvailableImprovements);
         Assert.Equal(money + 3000, player.Money);
@@ -170,9 +173,32 @@
         GameController.Instance.Save();
         host.Quit();
 
-        host.Launch(SystemLanguage.English, scenes.Build);
+        host.Launch(language, scenes.Build);
         Assert.Equal(money + 3000, PlayerDataManager.Instance.Money);
         Assert.Null(PlayerDataManager.Instance.UpdateMessage);
         GameHost.AssertNoErrors();
     }
+
+    /// <summary>
+    /// A save from before the version key that owns only what a new player starts with keeps its
+    /// money and shows no update message.
+    /// </summary>
+    [Fact]
+    public void SaveVersionMigration_PaysNothingWithoutAListedImprovement()
+    {
+        host.Launch(SystemLanguage.English, scenes.Build);
+        PlayerDataManager.Instance.EarnMoney(250);
+        Assert.DoesNotContain("lvl2_balcony", PlayerDataManager.Instance.AvailableImprovements);
+        int money = PlayerDataManager.Instance.Money;
+        GameController.Instance.Save();
+
+        // The same save as an older version wrote it: without its version key.
+        GameHost.EditSave("_SAVEDATA_VERSION", null);
+        host.Quit();
+
+        host.Launch(SystemLanguage.English, scenes.Build);
+        Assert.Equal(money, PlayerDataManager.Instance.Money);
+        Assert.Null(PlayerDataManager.Instance.UpdateMessage);
+        GameHost.AssertNoErrors();
+    }
 }
